The device log row keeps the totals for current, active, reactive and apparent power apart from their three phase readings. When a source fills only the phases, each total stays null. When it fills a total, nothing relates it to the phases. The class also has no total power factor at all.

I want a way to ask the row for its phase sums and a total power factor. I also want an opt-in way to fill any still-empty totals from the phases. Values a caller already assigned must never be overwritten. Until a caller asks, nothing should be computed.

Today the model is a flat bag of nullable floats behind plain get/set pairs. Current has Akim_L1 to Akim_L3 plus Akim_Toplam, and each of the three power families has the same shape. Every total has its own backing field. The comment on akim_Toplam says so plainly: setting the phases to 1, 2 and 3 leaves Akim_Toplam null until a caller assigns it. The comment on aktif_Guc_Toplam says the same for the power totals. The power-factor set is documented as stopping at L3 with no total.

The result is that every consumer needing a total for a row must do the arithmetic itself. Some devices deliver the totals and some deliver only phases. I know of code paths that assign Akim_Toplam and Aktif_Guc_Toplam directly from device values. Others assign only phase readings, such as Akim_L2 or Aktif_Guc_L3, without any total. Rows from the second kind of path reach the rest of the program with null totals. Whoever reads them has to repeat the same three-way sum and the same null handling. The total power factor has nowhere to come from at all.

The need belongs to this class, because the sum of a row's own phase readings is a fact about the row. Putting the helper here keeps one definition of what a phase sum is. In particular, it fixes how a missing phase is treated.

I want derived values to be opt-in. The header comment promises that values are stored exactly as given. Turning the _Toplam getters into computed properties would break that promise. It would also change what existing readers get whenever a device sends a total that differs from the phase sum, and the comments explicitly allow that.

I also do not want to add new properties. This is a data model filled from DataTable rows column by column. Other code may probably enumerate its properties for persistence, so a new property could start showing up as a column. Methods avoid that risk entirely. So I add read-only query methods: HesaplananAkimToplam, HesaplananAktifGucToplam, HesaplananReaktifGucToplam and HesaplananGorunurGucToplam. I place each one directly after the total property it relates to. A reader of Akim_Toplam then finds its computed counterpart right beside it.

For the phase sum I use a small private static helper, FazToplami. It returns null unless all three phases have a value. Lifted addition on Nullable<float> would already give null when one phase is null, as the field comment on gerilim_L1 notes. I still prefer an explicit HasValue check, so the rule "a partial set gives no total" is visible in one place. Treating a missing phase as 0 would quietly under-report a three-phase total, which is worse than reporting nothing. The same comment's promise that 0 and absent stay distinguishable argues for null.

The total power factor is the ratio of active to apparent power. HesaplananPowerFaktorToplam takes the stored Aktif_Guc_Toplam when it has a value and falls back to the phase sum otherwise. It does the same for Gorunur_Guc_Toplam. This respects a device-reported total, which may be more accurate than a sum of rounded phase values, and still gives an answer for phase-only rows.

The method returns null when either total is unavailable, or when the apparent total is exactly 0, instead of dividing by zero. Float division by zero would give an infinity or NaN, not an exception. Returning null keeps "no meaningful power factor" distinguishable from a real value. I keep the sign of the active total, because a negative power factor carries export direction. NaN in a reading is not 0, so it passes through the division and yields NaN. That matches the class's stance of accepting NaN without complaint.

The filling operation is ToplamlariTamamla. For each of the four totals, if the backing field is still null, it assigns the computed phase sum. It returns how many totals it filled. A total that already holds anything, including 0 or a value different from the phase sum, is never touched. That keeps device-reported totals authoritative and makes calling the method twice harmless. A total whose phases are incomplete simply stays null and is not counted. Returning a count gives callers and tests a cheap way to see whether anything was filled without re-reading four properties.

The comments this makes false need mending. The file header says there is no derived computation. It should now say the class applies no validation or scaling, offers sums and the power factor on request, and computes nothing unless asked. The akim_Toplam comment says the total stays null until a caller assigns it; it should also name ToplamlariTamamla and point to HesaplananAkimToplam. The shared comment on aktif_Guc_Toplam should say that only ToplamlariTamamla writes a phase sum into a total, and only while it is null. The note on Power_Faktor_L3 keeps its statement that there is no total field, and points to the computed method.

Here is a worked example. A row has Akim_L1 = 1, Akim_L2 = 2, Akim_L3 = 3 and Akim_Toplam unset. Today Akim_Toplam reads null and nothing on the row offers 6. With the new methods, HesaplananAkimToplam() returns 6 and Akim_Toplam still reads null. After ToplamlariTamamla(), Akim_Toplam reads 6 and the return value counts it.

If the same row instead has Akim_Toplam = 5.5 already assigned, ToplamlariTamamla leaves 5.5 in place and does not count it. HesaplananAkimToplam() still returns 6, so the discrepancy can be observed. If Akim_L2 is null, HesaplananAkimToplam() returns null and Akim_Toplam stays null.

A second example covers the power factor. Suppose Aktif_Guc_Toplam = 800 and Gorunur_Guc_Toplam = 1000. HesaplananPowerFaktorToplam() then gives 0.8. If Gorunur_Guc_Toplam is null but the apparent phases are 300, 300 and 400, the fallback sum is also 1000 and the result is again 0.8. If the apparent side is 0, the result is null rather than an infinity.

Existing callers keep working unchanged. Every assignment through the public setters compiles and stores the same value as before. No getter changes behaviour and no property is added or renamed, so any mapping code that walks properties sees the same set. The only change in observable state comes from ToplamlariTamamla, which no caller invokes yet.

Tests should pin down the following:
- each Hesaplanan method with all phases set, with one phase null, and with negative values;
- that Hesaplanan methods never modify the stored totals;
- that ToplamlariTamamla fills only null totals, leaves a pre-assigned total (including 0) intact, and returns the correct count;
- that calling ToplamlariTamamla twice returns 0 the second time;
- that the power factor prefers a stored total over the phase sum;
- that the power factor returns null for a zero or missing apparent total and keeps the sign of a negative active total.

@@ -3,8 +3,10 @@
  * a DateTime Tarih, and thirty-six nullable floats. Most readings come in sets suffixed _L1, _L2
  * and _L3, some with a _Toplam. There are also the pair-named Gerilim_L12, L23 and L31 and the
  * single CTR and VTR. Every property is a plain get/set over its private backing field, so values
- * are stored exactly as given, with no validation, scaling or derived computation, and callers may
- * fill the fields in any order.
+ * are stored exactly as given, with no validation or scaling, and callers may fill the fields in
+ * any order. Phase sums and a total power factor are available on request through the Hesaplanan
+ * methods, and ToplamlariTamamla copies those sums into any _Toplam field that is still null; none
+ * of this happens unless a caller asks for it.
  */
 using System;
 
@@ -39,8 +41,9 @@
         private Nullable<float> akim_L3;
         /// <summary>
         /// akim_Toplam is stored apart from akim_L1..L3: setting the three to 1, 2 and 3 leaves
-        /// Akim_Toplam null until a caller assigns it, and it may be assigned a value other than
-        /// their sum.
+        /// Akim_Toplam null until a caller assigns it or calls ToplamlariTamamla, and it may be
+        /// assigned a value other than their sum. HesaplananAkimToplam gives the phase sum without
+        /// touching the stored value.
         /// </summary>
         private Nullable<float> akim_Toplam;
         /// <summary>
@@ -55,7 +58,8 @@
         private Nullable<float> aktif_Guc_L3;
         /// <summary>
         /// As with akim_Toplam, each _Toplam for aktif, reaktif and gorunur is its own stored
-        /// value, not computed from the matching _L1.._L3 fields.
+        /// value, not computed from the matching _L1.._L3 fields; only ToplamlariTamamla writes a
+        /// phase sum into it, and only while it is null.
         /// </summary>
         private Nullable<float> aktif_Guc_Toplam;
         private Nullable<float> reaktif_Guc_L1;
@@ -167,6 +171,15 @@
             set { akim_Toplam = value; }
         }
 
+        /// <summary>
+        /// Returns Akim_L1 + Akim_L2 + Akim_L3, or null when any of the three is null. The stored
+        /// Akim_Toplam is neither read nor changed.
+        /// </summary>
+        public Nullable<float> HesaplananAkimToplam()
+        {
+            return FazToplami(akim_L1, akim_L2, akim_L3);
+        }
+
         public Nullable<float> Gerilim_L12
         {
             get { return gerilim_L12; }
@@ -209,6 +222,15 @@
             set { aktif_Guc_Toplam = value; }
         }
 
+        /// <summary>
+        /// Returns Aktif_Guc_L1 + Aktif_Guc_L2 + Aktif_Guc_L3, or null when any of the three is
+        /// null. The stored Aktif_Guc_Toplam is neither read nor changed.
+        /// </summary>
+        public Nullable<float> HesaplananAktifGucToplam()
+        {
+            return FazToplami(aktif_Guc_L1, aktif_Guc_L2, aktif_Guc_L3);
+        }
+
         public Nullable<float> Reaktif_Guc_L1
         {
             get { return reaktif_Guc_L1; }
@@ -233,6 +255,15 @@
             set { reaktif_Guc_Toplam = value; }
         }
 
+        /// <summary>
+        /// Returns Reaktif_Guc_L1 + Reaktif_Guc_L2 + Reaktif_Guc_L3, or null when any of the three
+        /// is null. The stored Reaktif_Guc_Toplam is neither read nor changed.
+        /// </summary>
+        public Nullable<float> HesaplananReaktifGucToplam()
+        {
+            return FazToplami(reaktif_Guc_L1, reaktif_Guc_L2, reaktif_Guc_L3);
+        }
+
         public Nullable<float> Gorunur_Guc_L1
         {
             get { return gorunur_Guc_L1; }
@@ -257,6 +288,15 @@
             set { gorunur_Guc_Toplam = value; }
         }
 
+        /// <summary>
+        /// Returns Gorunur_Guc_L1 + Gorunur_Guc_L2 + Gorunur_Guc_L3, or null when any of the three
+        /// is null. The stored Gorunur_Guc_Toplam is neither read nor changed.
+        /// </summary>
+        public Nullable<float> HesaplananGorunurGucToplam()
+        {
+            return FazToplami(gorunur_Guc_L1, gorunur_Guc_L2, gorunur_Guc_L3);
+        }
+
         public Nullable<float> Frekans_L1
         {
             get { return frekans_L1; }
@@ -337,12 +377,81 @@
 
         /// <summary>
         /// The power-factor set stops at L3; unlike the power sets there is no Power_Faktor_Toplam
-        /// field here.
+        /// field here. HesaplananPowerFaktorToplam derives a total from the power totals instead.
         /// </summary>
         public Nullable<float> Power_Faktor_L3
         {
             get { return power_Faktor_L3; }
             set { power_Faktor_L3 = value; }
         }
+
+        /// <summary>
+        /// Returns the total power factor as active total over apparent total. Each total is the
+        /// stored _Toplam value when it is set and the phase sum otherwise. Returns null when
+        /// either total is unavailable or the apparent total is 0; the sign of the active total is
+        /// kept.
+        /// </summary>
+        public Nullable<float> HesaplananPowerFaktorToplam()
+        {
+            Nullable<float> aktif = aktif_Guc_Toplam ?? HesaplananAktifGucToplam();
+            Nullable<float> gorunur = gorunur_Guc_Toplam ?? HesaplananGorunurGucToplam();
+            if (!aktif.HasValue || !gorunur.HasValue || gorunur.Value == 0)
+            {
+                return null;
+            }
+            return aktif.Value / gorunur.Value;
+        }
+
+        /// <summary>
+        /// Fills Akim_Toplam, Aktif_Guc_Toplam, Reaktif_Guc_Toplam and Gorunur_Guc_Toplam from
+        /// their phase sums, but only where the total is still null and all three phases are set.
+        /// Totals that already hold a value are left alone. Returns how many totals were filled.
+        /// </summary>
+        public int ToplamlariTamamla()
+        {
+            int doldurulan = 0;
+            if (!akim_Toplam.HasValue)
+            {
+                akim_Toplam = HesaplananAkimToplam();
+                if (akim_Toplam.HasValue)
+                {
+                    doldurulan++;
+                }
+            }
+            if (!aktif_Guc_Toplam.HasValue)
+            {
+                aktif_Guc_Toplam = HesaplananAktifGucToplam();
+                if (aktif_Guc_Toplam.HasValue)
+                {
+                    doldurulan++;
+                }
+            }
+            if (!reaktif_Guc_Toplam.HasValue)
+            {
+                reaktif_Guc_Toplam = HesaplananReaktifGucToplam();
+                if (reaktif_Guc_Toplam.HasValue)
+                {
+                    doldurulan++;
+                }
+            }
+            if (!gorunur_Guc_Toplam.HasValue)
+            {
+                gorunur_Guc_Toplam = HesaplananGorunurGucToplam();
+                if (gorunur_Guc_Toplam.HasValue)
+                {
+                    doldurulan++;
+                }
+            }
+            return doldurulan;
+        }
+
+        private static Nullable<float> FazToplami(Nullable<float> l1, Nullable<float> l2, Nullable<float> l3)
+        {
+            if (!l1.HasValue || !l2.HasValue || !l3.HasValue)
+            {
+                return null;
+            }
+            return l1.Value + l2.Value + l3.Value;
+        }
     }
 }
